Formatting for the dzial unit is all or nothing. If the export options carry a Dzial formatting object that sets only the number section or only the title section, the standard look is not used for the section left out, so anyone who wants to adjust just the title must also restate the whole number setup. A section that is missing from the supplied formatting should take the standard dzial values, while a supplied section is used exactly as given. Formatting with both sections, and no formatting at all, must behave as today, and the caller's options object must not be modified.

SetElementFormatting reads Builder.Options.Dzial into format and replaces it with DefaultFormatting only when the whole object is null. Any other object goes straight to ApplyElementFormatting, and the comment above says so plainly: it is used as a whole and not combined with the defaults. The formatting has two independent parts, NumberOptions and TitleOptions, so an object with just one of them set is an easy thing for a caller to write, and the present code gives it no help.

Take options where NumberOptions is set with a prefix of "Część " and TitleOptions is null. Today format is not null, the fallback is skipped, and ApplyElementFormatting receives a null TitleOptions. What the base class does with that is not settled by this method; it probably either skips the title or fails on it, and neither gives the centred, bold title on its own line that the defaults describe. With the change, ApplyElementFormatting receives the caller's own NumberOptions, "Część " included, together with the default TitleOptions: SpaceAfter 0, SpaceBefore 0 and one-and-a-half line spacing.

The mirror case works the same way. If only TitleOptions is set, say with SpaceAfter at 12, the present lines pass a null NumberOptions along. Under the new lines the title keeps its 12, and the number becomes bold, caps and Roman with the prefix "Dział " and the postfix ".". An object with neither section set ends up with both defaults, which is the same content a null options object gets.

I stop at the level of whole sections and do not merge single values inside them. Flags such as IsBold or IsCaps are set to true or false in the defaults, and a plain false from a caller cannot be told apart from a flag that was never touched. Filling those in would override deliberate choices. A null Prefix may likewise be a real wish for no prefix. A section that is null is the one signal I can read without guessing, so a supplied section is taken exactly as it stands.

The shortest route would be to assign the missing section directly on the object from Builder.Options. I reject that because the object belongs to the caller. If the same formatting instance is also assigned to another kind of unit, that unit would suddenly carry the "Dział " prefix. So CompleteWithDefaults builds a fresh HigherOrderElementFormatting and refers to the supplied section without altering it. DefaultFormatting returns a new object on each read, so borrowing a section from it is safe as well.

Building a new object has one cost: only the two sections are carried over. DefaultFormatting fills just those two, so they are probably all the type holds, but that should be checked against its definition; any further member would have to be copied too. To keep the exposure small, the new path runs only when a section is actually null. A complete object still reaches ApplyElementFormatting as the same instance, and a null one still gets DefaultFormatting through the same branch as before.

It also has to be checked whether a freshly constructed HigherOrderElementFormatting leaves its sections null. If its constructor fills them, the fallback only takes effect for callers who set a section to null explicitly. The other consequence is for anyone who passes a null section on purpose to leave that part unformatted: they now get the defaults for it. That is the behaviour being asked for, and such a caller can still supply a section with the values they want.

The comments need attention, since both the header and the one inside SetElementFormatting state that nothing is combined or mention only the null case. Tests should pin down four inputs: null options, both sections set, only the number set and only the title set. For the complete case, the instance handed on should be the caller's own. For the two partial cases, the supplied section should be the same reference, the other should match DefaultFormatting, and the options object should still have its null section afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps the "dzial" XML element to a higher-order unit. SetElementFormatting reads the builder's
- * Dzial options and falls back to DefaultFormatting when they are null, then passes the chosen
- * formatting to the base class's ApplyElementFormatting. DefaultFormatting returns a new object on
- * every read, so a caller can change it without side effects.
+ * Dzial options and falls back to DefaultFormatting when they are null. When only the number or
+ * only the title section is missing, that section alone is taken from DefaultFormatting. The
+ * chosen formatting goes to the base class's ApplyElementFormatting. DefaultFormatting returns a
+ * new object on every read, so a caller can change it without side effects.
  */
 using System.Xml.Linq;
 using Solmeren.Zipx.Package.Properties.Formatting;
@@ -27,11 +28,14 @@
 
         public override void SetElementFormatting()
         {
-            // This is the only fallback. A non-null options object is used as a whole and is not
-            // combined with the default values below.
+            // The fallback works per section: a missing number or title section is taken from the
+            // default values below. A section that is present is used as a whole, and its single
+            // values are not combined with the defaults.
             HigherOrderElementFormatting format = Builder.Options.Dzial;
             if (format.IsNull())
                 format = this.DefaultFormatting;
+            else if (format.NumberOptions == null || format.TitleOptions == null)
+                format = CompleteWithDefaults(format);
 
             ApplyElementFormatting(format);
         }
@@ -43,6 +47,8 @@
                 // The number is bold, caps and Roman-style, with the prefix "Dział " and the
                 // postfix ".". The title is on its own line, centred, bold and not caps, with
                 // one-and-a-half spacing and zero space before and after.
+                // Each section must make sense on its own, because it can be paired with a
+                // section that comes from the builder's options.
                 return new HigherOrderElementFormatting()
                 {
                     NumberOptions = new HigherOrderNumberOptions()
@@ -67,5 +73,23 @@
                 };
             }
         }
+
+        #region Partial options
+
+        // Returns a new object that keeps the sections set in the given formatting and takes the
+        // missing ones from DefaultFormatting. The given object belongs to the builder's options
+        // and may be shared with other units, so it is never changed here.
+        private HigherOrderElementFormatting CompleteWithDefaults(HigherOrderElementFormatting partial)
+        {
+            HigherOrderElementFormatting defaults = this.DefaultFormatting;
+
+            return new HigherOrderElementFormatting()
+            {
+                NumberOptions = partial.NumberOptions ?? defaults.NumberOptions,
+                TitleOptions = partial.TitleOptions ?? defaults.TitleOptions
+            };
+        }
+
+        #endregion
     }
 }
